The epic success label and the combo bonus label do not keep the size they were designed at. They are attached to the HUD in a way that preserves their world scale. On a canvas whose transform is scaled for the screen resolution, they come out larger or smaller than intended, and the amount changes with the device. The floating score numbers are attached so that they keep their own local scale, so the two kinds of label look inconsistent next to each other. Both labels should keep their designed local size and rotation while still appearing where the world position maps on the canvas.

Both `ShowEpicLabelTextAt` and `ShowScoreBonusLabel` follow the same steps. They get a label, convert a world position with `ConvertToCanvasSpace`, call `label.transform.SetParent(instance.transform)` and then assign `localPosition`. The one-argument `SetParent` means `worldPositionStays` is true. Unity therefore rewrites the label's local scale, rotation and position so that its world transform stays what it was before the reparenting. The position part does no harm because `localPosition` is overwritten right after. Scale and rotation are not reset, though, and they stay at whatever keeps the old world values.

The HUD's transform does not generally have a scale of one. A screen-space canvas carries the canvas scaler's factor as its transform scale. The epic label is probably instantiated outside the canvas with a local scale of 1. Take a scale factor of 0.5. The label's world scale is 1 before parenting. After parenting with the world transform preserved, its local scale becomes 2, so it shows at twice its designed canvas size. With a factor of 2, the local scale becomes 0.5 and the label shrinks to half. The error follows the resolution, which is why the labels look different from device to device.

In the program, `FadingText` attaches itself to the HUD with `SetParent(..., false)`, so the on-screen numbers from `ShowOnScreenTextAt` keep their authored local scale. The two label methods are the only placement paths that do not do this. That makes the inconsistency clear and also points to the intended behaviour: the labels should keep their local transform and only have their local position set.

I want one static helper beside `ConvertToCanvasSpace` that takes the label's transform and the world position. It parents the transform to `instance.transform` with `worldPositionStays` false and sets `localPosition` from `ConvertToCanvasSpace`. Both label methods then call it in place of their own three lines. I could just add `, false` to the two existing calls. But the two methods already repeat the same parent-then-position sequence, and a shared helper keeps them from drifting apart again if placement changes later. I don't want to reset `localScale` to one explicitly. That would override any scale a label prefab is designed with, when the goal is only to stop the canvas scale from leaking into it.

The rest of each method stays as it is. The epic label is still instantiated fresh and still gets `Init(epicLevel - 1)`. The bonus label still comes from the pool, still has its world position raised by `ScoreBonusLabel.activeLabels * 60` before conversion, and still gets `Animate(text)`. The order is unchanged too: placement happens before `Init` and `Animate`, so any tween those start still runs from the final local position. The comments about pooling, the index passed to `Init` and stacking all remain true.

One edge case is a pooled bonus label that is already parented to the HUD from an earlier use. Calling `SetParent` with the same parent and `false` leaves its local values alone, and `localPosition` is assigned right afterwards, so reuse behaves the same as a first use. Another is a label prefab with a non-zero authored z or a rotation. The local z is still overwritten by the converted position, whose z is zero because the result is built from a `Vector2`. The authored rotation is now kept rather than being offset against the canvas rotation. For a screen-space canvas that rotation is normally identity, so in practice nothing changes there.

Callers pass the same arguments as before and get the same on-screen position. Only the label's size, and possibly its rotation, change on scaled canvases. On a canvas whose scale is exactly one, the result is identical to today. The class header comment already says that floating labels are placed by converting a world position into canvas coordinates. I will add a short clause saying they keep their own local scale, so the comment matches the new behaviour.

A test should instantiate the HUD under a canvas with a transform scale of 0.5, call `ShowEpicLabelTextAt` with a world position, and check that the created label's `localScale` matches the prefab's rather than being doubled. The same check should cover `ShowScoreBonusLabel`. The test should also confirm that `localPosition` equals what `ConvertToCanvasSpace` gives for the same world position, so the size fix does not move the labels.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD: score text, pause button, powerup and extra-life indicators, and floating
  * labels. Awake stores the single instance in a static field, and every static method goes through
  * it, so none may be called before the HUD has awoken. Floating labels are placed by turning a
- * world position into canvas coordinates, and the extra-life indicator slides sideways depending
+ * world position into canvas coordinates; they keep their own local scale and rotation when attached
+ * to the HUD, so a scaled canvas does not resize them. The extra-life indicator slides sideways depending
  * on whether the powerup indicator is showing.
  */
 using UnityEngine;
@@ -98,10 +99,8 @@
 			// Creates a new label each time rather than taking one from the pool; the default
 			// epicLevel of 1 becomes index 0 for Init.
 			var label = PrefabManager.InstantiatePrefab<EpicSuccessLabel>(PrefabManager.GUI.EpicSuccessLabel);
-			var position = ConvertToCanvasSpace(worldPosition);
-			
-			label.transform.SetParent(instance.transform);
-			label.transform.localPosition = position;
+			
+			PlaceOnCanvas(label.transform, worldPosition);
 			
 			label.Init(epicLevel - 1);
 		}
@@ -115,10 +114,7 @@
 			// active labels lift it by 120, so labels stack instead of overlapping.
 			worldPosition.y += ScoreBonusLabel.activeLabels * 60;
 			
-			var position = ConvertToCanvasSpace(worldPosition);
-			
-			label.transform.SetParent(instance.transform);
-			label.transform.localPosition = position;
+			PlaceOnCanvas(label.transform, worldPosition);
 			label.Animate(text);
 		}
 
@@ -166,6 +162,15 @@
 		void OnPauseClick() 
 		{
 			Main.PauseGame(false, false);
+		}
+
+		static void PlaceOnCanvas(Transform label, Vector3 worldPosition)
+		{
+			// Parent without keeping the world transform: keeping it would divide the canvas scale
+			// out of the label, e.g. a canvas scaled by 0.5 would give the label a local scale of 2.
+			// FadingText is attached the same way.
+			label.SetParent(instance.transform, false);
+			label.localPosition = ConvertToCanvasSpace(worldPosition);
 		}
 
 		static Vector3 ConvertToCanvasSpace(Vector3 worldPosition)
